An IPR response hands back its points and nothing more. Anyone who wants the inflow rate at a flowing pressure that falls between two points, or the pressure that gives a wanted rate, has to search and interpolate by hand.

The response class should answer both questions from the points the server returned, in whatever order they came, reading straight lines between neighbours. Outside the covered range, or with fewer than two points, there should be no answer rather than a guess. If several pressures give the same rate, the highest counts. The existing points, their order and the gas flag stay as they are.

The response class turns the reply into a list of IprPoint objects, wraps that list in IprPoints and copies the gas flag. Each point carries a pressure, a rate and an index. That is a faithful copy of the reply, but an inflow performance relationship is a curve, and the use of a curve is to read one quantity off it for a given value of the other. Nothing in the class does that.

The gap matters because the points are samples. The pressure a person cares about rarely coincides with one of them, so each consumer has to find the two neighbours, interpolate, and decide what to do at the ends. Consumers that decide differently get different rates from the same reply, which is hard to notice and harder to explain.

Take a reply with three points: pressure 200 with rate 0, pressure 150 with rate 40, and pressure 100 with rate 70. Today a caller who wants the rate at pressure 120 receives those three points and does the sum alone. With the new method, GetRateAtPressure(120) uses the segment from 150 to 100, goes 0.6 of the way along it, and returns 40 plus 0.6 times 30, which is 58.

The other direction works on the same data. GetPressureAtRate(20) lies on the segment from rate 0 to rate 40, halfway along, so the answer is halfway between 200 and 150, namely 175. Both questions are the same arithmetic with the axes swapped, so I want one interpolation routine that takes the known and wanted coordinates, and two thin methods that choose which is which.

I put the segment arithmetic on IprPoint, since a segment is just one point and its neighbour, and the walk along the segments on the response, since that is where the whole set lives. The helpers on IprPoint are internal because a segment in isolation is of no interest to a consumer. The two methods on the response are public.

The order of the points needs care. The constructor adds them in the order in which the reply lists them, and nothing there promises that this follows pressure. Joining neighbours in reply order could draw lines that zigzag across the curve. I could sort by Index instead, but the code only copies that number and says nothing about its direction or whether it is unique. Pressure is the quantity being searched, so I sort by it, from the highest down, which runs from the shut-in end towards open flow.

I do not want that sorting to leak into IprPoints. Consumers may already depend on the order they get, and it costs little to keep a second list. The constructor therefore creates each IprPoint once and adds it to both lists: the one that goes into IprPoints exactly as now, and one that is ordered and stored in the private _curve field. The list inside IprPoints also keeps its element type, so nothing that handles it sees a difference.

Deriving the curve from IprPoints on each call looks tempting, because that property has a public setter and the two could drift apart. It would mean unwrapping the option inside the class, though, and these lines only ever build one. It would also make the answer depend on whatever someone assigned later. I prefer the methods to describe what the server returned, and I say so in the property's comment, so that a caller who assigns new points is not surprised.

The ends of the curve are the most important edge. For the example above, a pressure of 250 or 50 lies on no segment, and extending the last line would invent inflow behaviour that the server never computed. The methods return a nullable double and give null there. The end values themselves are included, since the range test accepts equality on both sides, so pressure 200 gives rate 0 and pressure 100 gives rate 70. When the reply has no values, _curve keeps its initial empty list and both methods return null. A single point has no segment either, so it also gives null, even at its own pressure.

Repeated values need a rule, because the interpolation divides by the difference of the known coordinate. If both ends of a segment share that coordinate, the routine returns the value of the first end and never reaches the division. For rates that first end is the one with the higher pressure, which agrees with the general rule that the walk starts at the highest pressure and stops at the first segment containing the value. So if a curve bends back and yields one rate at two pressures, the higher pressure is the answer. Two points at the same pressure keep their reply order, because OrderByDescending is stable, and the earlier one supplies the rate.

Values that are not numbers fall out without a special branch. I write the range test as a negated pair of comparisons, so a NaN argument or a NaN end makes it fail and the segment gives null. A NaN pressure in the data sorts to the end of the descending list, where it cannot separate two good neighbours.

Straight lines are a choice as well. For a gas model the relation between rate and pressure bends more, and one could interpolate on squared pressure when IsGasModel is true. That is only sound for absolute pressures, and nothing in these lines states whether the pressure is absolute or gauge. Linear segments pass through every returned point, treat both kinds of model alike, and their error shrinks as the server supplies more points. I leave the flag out of the calculation.

The class implements IIprPointsClientResponse, and the natural wish is to put the two methods on that interface too. I hold back, because a new member there breaks any other implementation, such as a test double, and whether one exists still has to be checked. Code that holds only the interface therefore probably has to cast to the class to use the methods. Adding them to the class alone is compatible with everything that compiles today, and the interface can follow once its implementers are known.

Tests can build a JsonIprPointsResponse and pass it to the public constructor. I would pin the two worked values, 58 and 175, with the points supplied out of order, and assert in the same test that IprPoints still follows the supplied order. Further cases should cover both end values, a value just beyond each end, no points, one point, a NaN argument, two points with equal rates returning the higher pressure, and a later assignment to IprPoints leaving both answers unchanged.

@@ -151,6 +151,57 @@
         /// Gets the index.
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Reads the rate at a pressure off the straight line between this point and its neighbour.
+        /// </summary>
+        /// <param name="neighbour">
+        /// The neighbouring point on the curve.
+        /// </param>
+        /// <param name="pressure">
+        /// The pressure.
+        /// </param>
+        /// <returns>
+        /// The rate, or null if the pressure is not between the two points.
+        /// </returns>
+        internal double? InterpolateRate(IprPoint neighbour, double pressure)
+        {
+            return Interpolate(Pressure, Rate, neighbour.Pressure, neighbour.Rate, pressure);
+        }
+
+        /// <summary>
+        /// Reads the pressure at a rate off the straight line between this point and its neighbour.
+        /// </summary>
+        /// <param name="neighbour">
+        /// The neighbouring point on the curve.
+        /// </param>
+        /// <param name="rate">
+        /// The rate.
+        /// </param>
+        /// <returns>
+        /// The pressure, or null if the rate is not between the two points.
+        /// </returns>
+        internal double? InterpolatePressure(IprPoint neighbour, double rate)
+        {
+            return Interpolate(Rate, Pressure, neighbour.Rate, neighbour.Pressure, rate);
+        }
+
+        private static double? Interpolate(double startX, double startY, double endX, double endY, double x)
+        {
+            // Written as a negation so that NaN, which fails every comparison, gives no value.
+            if (!(x >= Math.Min(startX, endX) && x <= Math.Max(startX, endX)))
+            {
+                return null;
+            }
+
+            // Both ends share the known coordinate, so there is no slope. The first end wins.
+            if (startX.Equals(endX))
+            {
+                return startY;
+            }
+
+            return startY + (endY - startY) * (x - startX) / (endX - startX);
+        }
     }
 
     /// <summary>
@@ -158,6 +209,9 @@
     /// </summary>
     public class IprPointsClientResponse : IIprPointsClientResponse
     {
+        // The points returned by the server, from the highest pressure to the lowest.
+        private readonly List<IprPoint> _curve = new List<IprPoint>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IprPointsClientResponse"/> class.
         /// </summary>
@@ -175,7 +229,8 @@
             }
 
             // A missing or empty list of values yields None rather than an empty Some. IsGasModel
-            // then keeps its default of false, because it is copied only when points exist.
+            // then keeps its default of false, because it is copied only when points exist. The
+            // curve stays empty too, so no rate or pressure can be read from it.
             if (response.Values == null || !response.Values.Any())
             {
                 IprPoints = StrictOption.None<IEnumerable<IIprPoint>>();
@@ -183,10 +238,16 @@
             else
             {
                 var iprPoints = new List<IIprPoint>();
+                var curve = new List<IprPoint>();
                 foreach (var point in response.Values)
                 {
-                    iprPoints.Add(new IprPoint(point));
+                    var iprPoint = new IprPoint(point);
+                    iprPoints.Add(iprPoint);
+                    curve.Add(iprPoint);
                 }
+
+                // Only the curve is sorted. IprPoints keeps the order of the reply.
+                _curve = curve.OrderByDescending(p => p.Pressure).ToList();
 
                 IprPoints = StrictOption.Some(iprPoints);
                 IsGasModel = response.IsGasModel;
@@ -199,7 +260,9 @@
         public IEnumerable<string> Messages { get; }
 
         /// <summary>
-        /// Gets or sets the IPR points.
+        /// Gets or sets the IPR points. <see cref="GetRateAtPressure"/> and
+        /// <see cref="GetPressureAtRate"/> always read the points returned by the server, even if
+        /// other points are assigned here.
         /// </summary>
         public IStrictOption<IEnumerable<IIprPoint>> IprPoints { get; set; }
 
@@ -207,5 +270,48 @@
         /// Gets a value indicating if it is a gas model
         /// </summary>
         public bool IsGasModel { get; }
+
+        /// <summary>
+        /// Gets the inflow rate at a flowing pressure, interpolated linearly between the points.
+        /// </summary>
+        /// <param name="pressure">
+        /// The flowing pressure, in the unit of the points.
+        /// </param>
+        /// <returns>
+        /// The rate, or null if the pressure is outside the curve or there are fewer than two points.
+        /// </returns>
+        public double? GetRateAtPressure(double pressure)
+        {
+            return ReadCurve((upper, lower) => upper.InterpolateRate(lower, pressure));
+        }
+
+        /// <summary>
+        /// Gets the flowing pressure that gives an inflow rate, interpolated linearly between the
+        /// points. If several pressures give the rate, the highest is returned.
+        /// </summary>
+        /// <param name="rate">
+        /// The inflow rate, in the unit of the points.
+        /// </param>
+        /// <returns>
+        /// The pressure, or null if the rate is outside the curve or there are fewer than two points.
+        /// </returns>
+        public double? GetPressureAtRate(double rate)
+        {
+            return ReadCurve((upper, lower) => upper.InterpolatePressure(lower, rate));
+        }
+
+        private double? ReadCurve(Func<IprPoint, IprPoint, double?> readSegment)
+        {
+            for (var i = 1; i < _curve.Count; i++)
+            {
+                var value = readSegment(_curve[i - 1], _curve[i]);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
